Plotting a list of drawings gives the caller nothing until every file is done. The result text arrives only at the end, so a window driving a long batch cannot show which file is plotting, how many are left, or which one just failed. We want an optional way to hear about each file as soon as it is finished: its position in the list, the total, the file name and the same status text that goes into the result. Existing callers that pass only the list and the layout must behave and return exactly as they do now.

Today InvokePlotDrawingList gets one application object from GetCADApp and walks filelist with an index. For each file it calls icad.Plot and appends "name : status" to a StringBuilder. If the call throws, it appends "name : message stacktrace" instead. After the loop it unloads IxdeRoTELE once and returns the whole text. Nothing leaves the method before the final return. That suits a one-shot report, but a user interface that plots many drawings has nothing to update while the loop runs.

The need is a per-file notification that carries what the loop already knows: the position, the count, the file name, and the text it writes for that file. I will take this as an optional trailing parameter, an Action<int, int, string, string>, with a default of null. Existing source that calls the method with two arguments still compiles and gets the same string. The method is not bound through a delegate field anywhere in the program, so a change of signature is safe, as far as I know. The tests call it with two arguments and check the returned text, and they keep passing.

I also consider the three status-bar imports at the top of the class. Driving acedSetStatusBarProgressMeter from inside the loop looks tempting. But those imports are bound to acad.exe under the 32-bit mangled names, while this method serves every host that GetCADApp can return. A callback leaves the display to the caller, who knows where it runs. A single callback that fires after each file also gives the count and the outcome in one place, so I do not need separate start and finish callbacks.

To pass the per-file text on, I keep it in a local that each branch assigns. On success the local is the status returned by icad.Plot. In the catch it is ex.Message plus a space plus ex.StackTrace, which is the same text that goes after "name : " in the result. The appended lines stay exactly as they are, so the returned string does not change at all.

The callback is the caller's own code, and it must not break the batch. If I invoked it inside the per-file try, an exception from it would be recorded as that drawing's plot error. If I invoked it with no protection after the try, an exception would escape the loop, skip the remaining files and skip icad.UnLoadIxdeRoTELE. So I invoke it through a small private helper. The helper returns at once when progress is null. Otherwise it calls the callback, catches any exception, and writes it to the log with GblVal.AppendLog, the same way GetDrawingType logs its failures. The helper stays private, and the doc comment of the method says when the callback fires and what it receives.

Here is an example with two files, where the first plots and returns "OK" and the second throws "Device busy". Under the present lines the caller waits and then gets two lines, the first ending in ": OK" and the second in ": Device busy" plus the stack trace. Under the new lines the returned text is identical. Along the way, progress receives (1, 2, first, "OK") right after the first plot and then (2, 2, second, "Device busy " plus the stack trace) right after the second. If the callback itself throws on the first call, the log gets one entry, the second file still plots, and the unload still runs.

There are a few edge cases. An empty list never enters the loop, so the callback is never called and the result is an empty string after the unload, as today. The status from icad.Plot may be null, and then the callback receives null as the status while the result line still reads "name : ". The position is index plus one, so it runs from 1 to filelist.Count inclusive. Calls with the progress argument left out reach the null check and do nothing more.

Nothing else in the class has to change. Plot for a single file has nothing to report in steps, and the GetCADApp and unload order stays as it is. A test should pin down several things: the callback receives positions 1 and 2 with a total of 2 and the matching file names; the status passed in equals the text after " : " in the returned line; a throwing callback neither changes the returned text nor stops the second file; and the two-argument call returns the same string as before.

@@ -637,29 +637,56 @@
         /// <summary>
         /// One application object serves the whole list, and it is unloaded once after the loop.
         /// Each file's exception is caught and written into the result, so later files still plot.
-        /// </summary>
-        public static string InvokePlotDrawingList(List<String> filelist, IxdeRoLayout layoutconfig)
+        /// When progress is given, it is called after each file with the 1-based position, the
+        /// total count, the file name and the status text written for that file. An exception
+        /// from progress is logged and does not stop the remaining files or the unload.
+        /// </summary>
+        public static string InvokePlotDrawingList(List<String> filelist, IxdeRoLayout layoutconfig, Action<int, int, string, string> progress = null)
         {
             StringBuilder sbResult = new StringBuilder();
             ICADApplication icad = GetCADApp();
             int index = 0;
             while (index < filelist.Count)
             {
+                string filestatus;
                 try
                 {
                     string status = icad.Plot(filelist[index], layoutconfig);
+                    filestatus = status;
                     // Each file adds one line of the form "name : status". For example, two files
                     // give two lines, and an empty list gives an empty string after an unload.
                     sbResult.AppendLine(filelist[index] + " : " + status);
                 }
                 catch (Exception ex)
                 {
-                    sbResult.AppendLine(filelist[index] + " : " + ex.Message + " " + ex.StackTrace);
+                    filestatus = ex.Message + " " + ex.StackTrace;
+                    sbResult.AppendLine(filelist[index] + " : " + filestatus);
                 }
+                // The caller hears about each file as soon as it is done, with the same text
+                // that follows " : " in the result line.
+                ReportPlotProgress(progress, index + 1, filelist.Count, filelist[index], filestatus);
                 index++;
             }
             icad.UnLoadIxdeRoTELE();
             return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Calls the caller's plot progress callback, if one was given. An exception thrown by the
+        /// callback is logged and swallowed, so it cannot abort the plot loop or skip the unload.
+        /// </summary>
+        private static void ReportPlotProgress(Action<int, int, string, string> progress, int position, int total, string filename, string status)
+        {
+            if (progress == null)
+                return;
+            try
+            {
+                progress(position, total, filename, status);
+            }
+            catch (Exception ex)
+            {
+                GblVal.AppendLog("Error: plot progress : " + ex.Message + " " + ex.StackTrace);
+            }
         }
 
         public static object GetPaperList()
